The package name check in isQUATEREX_Paket states one simple rule, but the code spreads it over a ladder of negated tests with separate true and false returns, plus a character copy of the name. Make the rule readable at a glance, with the same answer for every name.

The rule comment says a valid name ends in an underscore, two digits and ".zip". The code expresses that backwards: it negates each of the three character tests, returns false from each branch, and reaches true only in the final else. A reader has to invert three conditions to get back to the sentence in the comment. The name is also copied into a char array, which serves only to find the last index and read three characters, both of which the string offers directly.

I want the three tests as one positive conjunction that is returned as it stands. The && operator keeps the present order and stops at the first failure, just as the ladder does. I keep int.TryParse on the single character instead of switching to char.IsDigit, because char.IsDigit also accepts digits from other scripts and would quietly widen the rule. ArrayGroes stays too, since the comment about the underscore position explains the offsets through it; it simply becomes paket.Length - 1.

For "Tool_12.zip" the last index is 10 either way, so positions 4, 5 and 6 hold '_', '1' and '2', and both forms return true. For "Tool_1a.zip" position 6 holds 'a': today the third test fails and its branch returns false, and the conjunction gives false as well. An empty name gives -1 as the last index under both calculations and is never indexed, because the length test comes first. A null name still fails on the first line with the same exception type.

The method's signature does not change, so QUATEREX_DGV, which passes it a file name, is unaffected. RegelnTests already compares the result with an expected value per name. Cases worth pinning down there are the shortest valid name, "_12.zip", where the underscore sits at index 0, a hyphen in place of the underscore, and a letter in each digit position in turn.

@@ -22,8 +22,7 @@
             // Rule: true only for names longer than six characters ending in ".zip" whose last
             // seven characters are an underscore followed by two digits, for example
             // "Tool_12.zip".
-            char[] paket_char = paket.ToCharArray();
-            int ArrayGroes = paket_char.GetUpperBound(0);
+            int ArrayGroes = paket.Length - 1;
 
             int result;
             if (paket.Length > 6)
@@ -34,22 +33,9 @@
                     {
                         // ArrayGroes is the last index, so ArrayGroes - 6 is the underscore
                         // position in "_NN.zip" and the next two indexes are the digits.
-                        if (!((paket_char[ArrayGroes - 6]) == '_'))
-                        {
-                            return false;
-                        }
-                        else if (!(int.TryParse(paket_char[ArrayGroes - 5].ToString(), out result)))
-                        {
-                            return false;
-                        }
-                        else if (!(int.TryParse(paket_char[ArrayGroes - 4].ToString(), out result)))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        return paket[ArrayGroes - 6] == '_'
+                            && int.TryParse(paket[ArrayGroes - 5].ToString(), out result)
+                            && int.TryParse(paket[ArrayGroes - 4].ToString(), out result);
                     }
                 }
             }
